When reading, writing or parsing a bound member fails, the report is poor or missing. A failed write of null raises a second error from the reporting itself, hiding the real one. When a property's own accessor throws, the log gives only reflection's generic wrapper text. Failed reads and text that cannot be converted are not reported at all, and the "not found" message may not say which type was searched. Every such failure should name the member, the type it belongs to and the real cause, and the exception should still reach the caller with its origin intact.

The worst fault sits in the catch block of Set. It builds its log text with value.GetType(), so when value is null the handler itself throws a NullReferenceException. Nothing is logged, and the caller receives that exception instead of the one that explains the failure. Take a property without a setter and a call to Set(null): SetValue throws an ArgumentException, the handler trips over the null, and the ArgumentException is lost. With the new lines the value is described as null, the failure is logged, and the ArgumentException reaches the caller.

The second fault is what the log says when it does work. Reflection wraps whatever a property accessor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Set logs e.Message, so a setter that rejects 12 with an ArgumentOutOfRangeException leaves a line with the value in it but not the reason. I follow InnerException while the exception is such a wrapper, and log the type and message of what lies underneath. The log also gains the declared type and the owning type, because a bare member name can exist on many objects.

Get has no handling at all, so a throwing getter or a property without one goes unrecorded. Parse has the same gap around CyterixConvert.ToProperty: if the conversion throws, nothing ties the bad text to the member it was meant for. The widget factory passes a variable name to the constructor and a text value straight to Parse, so this is probably where a typing mistake in a layout first surfaces. What ToProperty does with bad text still has to be checked; if it returns null instead of throwing, the new handling in Parse does not fire and Set receives the null as it does today.

As an example, suppose an int field lives on a type called ScorePanel under the name count, and Parse receives "abc". If the conversion throws a FormatException, today that exception travels up with no mention of count. With the change the log reads "Parse 'abc' for field 'count' (System.Int32) of ScorePanel failed: System.FormatException: " followed by the exception's message, and the same exception continues upwards.

I considered wrapping failures in a new exception with a better message. That would change the type callers catch, and Set already has a convention of logging and rethrowing, so I extend that to Get and Parse. The rethrow becomes a plain throw instead of throw e, since the latter restarts the stack trace in the handler and hides where the failure began. I also leave the TargetInvocationException wrapper on the exception that callers receive, and unwrap only for the log text.

In Parse the call to Set stays outside the try. Set reports its own failures, and covering both calls would log one bad assignment twice, the second time wrongly blaming the conversion. All three methods share one private helper for the text, because three hand-built strings would soon drift apart. It chooses the word property or field by the same rule as Get, where a property wins over a field of the same name.

The constructor's message prints only the object, which relies on its ToString. For an object of type ScorePanel that prints as "Score: 3", asking for 'scroe' gives "Property or field 'scroe' not found on Score: 3" now, and "not found on ScorePanel (Score: 3)" afterwards. When ToString is not overridden the type name appears twice, which I accept. It remains a plain Exception; only its text differs, so any code that matches on that text would need checking.

Tests should pin down that Set(null) on a property without a setter surfaces the ArgumentException, not a NullReferenceException, and that a throwing getter and setter both log the inner message while still raising the wrapper. A failed conversion in Parse should log exactly once, as should a failed assignment that follows a good conversion. Successful calls must log nothing and give the same results. One visible difference remains: code that deliberately catches a failing Get will now also leave an error in the log.

@@ -37,7 +37,7 @@
 		
 		if (fieldInfo==null && propertyInfo==null) {
 			mIsNull = true;
-			throw new Exception("Property or field '" + n + "' not found on "+obj);
+			throw new Exception("Property or field '" + n + "' not found on "+objType+" ("+obj+")");
 		}
 	}
 
@@ -66,10 +66,18 @@
 		if (mIsNull) {
 			return Missing.Value;
 		}
-		// A property takes precedence over a field of the same name.
-		if( propertyInfo != null )
-			return propertyInfo.GetValue( obj, null );
-		return fieldInfo.GetValue( obj );
+		// Failures are logged as System errors, then rethrown.
+		try
+		{
+			// A property takes precedence over a field of the same name.
+			if( propertyInfo != null )
+				return propertyInfo.GetValue( obj, null );
+			return fieldInfo.GetValue( obj );
+		}catch(Exception e)
+		{
+			LogFailure( "Get", e );
+			throw;
+		}
 	}
 	
 	/// <summary>
@@ -90,9 +98,9 @@
 				fieldInfo.SetValue( obj, value );
 		}catch(Exception e)
 		{
-			CyterixDebug.Log(CyterixDebug.Type.System,CyterixDebug.Level.Error,
-			              "Set property or field '"+name+" value "+value.GetType()+" "+value+"' exception: "+e.Message);
-			throw e;
+			string valueText = value == null ? "null" : "'"+value+"' ("+value.GetType()+")";
+			LogFailure( "Set value "+valueText+" on", e );
+			throw;
 		}
 	}
 
@@ -102,8 +110,31 @@
 			return;
 		}
 		// CyterixConvert turns the text into the member's declared type before it is assigned.
-		object value = CyterixConvert.ToProperty (ValueType(),valueString);
+		object value;
+		try
+		{
+			value = CyterixConvert.ToProperty (ValueType(),valueString);
+		}catch(Exception e)
+		{
+			LogFailure( "Parse '"+valueString+"' for", e );
+			throw;
+		}
+		// Set reports its own failures, so it stays outside the try.
 		Set (value);
+	}
+
+	/// <summary>
+	/// Logs a System error naming the member, its declared type, its owner and the underlying cause.
+	/// </summary>
+	void LogFailure( string action, Exception e )
+	{
+		// Reflection wraps what an accessor throws; the inner exception tells what went wrong.
+		Exception cause = e;
+		while( cause is TargetInvocationException && cause.InnerException != null )
+			cause = cause.InnerException;
+		string kind = propertyInfo != null ? "property" : "field";
+		CyterixDebug.Log(CyterixDebug.Type.System,CyterixDebug.Level.Error,
+		              action+" "+kind+" '"+name+"' ("+ValueType()+") of "+objType+" failed: "+cause.GetType()+": "+cause.Message);
 	}
 	
 }
